Importing a folder of JPG files as scanned sheets gives the operator almost no feedback. If the chosen folder holds no JPG files, the form still clears the file list, disables the scan buttons and may start key recognition, and then it does nothing. If the folder holds an odd number of images, the last one has no partner for the front/back pairing, and nobody is warned before the import starts. When the import finishes, nothing says how many sheets were added or how many had images that could not be saved.

The import should stop with a clear message on an empty folder. It should ask for confirmation before importing an odd number of images. It should end with a short summary, so the operator knows the result without counting grid rows.

The folder import in button6_Click collects every JPG under the chosen folder, recursively, and sorts the paths ordinally. It then clears dgvwj and fills it with those paths. After that it sets bscanning, disables button3 and button5, and possibly starts the FunRegKsh thread. Its loop takes the rows two at a time as front and back. None of this depends on how many files were found. Once the folder dialog returns OK, the method goes all the way through the scanning set-up whatever the file count.

For an empty folder this does real work for nothing. dgvwj is emptied, the buttons are disabled, and when bgs and getpara.bsbksh are both true a recognition thread is started. The loop body never runs. The method then sits in its polling loop until _ThreadFunRegKsh is null again, which probably means waiting for that thread to clear the field itself. The operator sees no message at all. I want an empty result to stop right after the search, with a short notice. I check it before dgvwj.Rows.Clear, so the previous file list stays and bscanning, the buttons and the thread are never touched.

An odd number of files is the other silent case. The pairing is front at i, back at i+1, so with five images the fifth has no partner. What happens to it today depends on dgvwj.RowCount and the loop bound. It is either skipped, or it becomes a front whose back copy fails inside the inner try. Either way the operator learns about it only afterwards, if at all. I do not want to change the pairing or the loop bound, because the callers of the scanned data rely on rows as they are built now. So the new behaviour is a yes/no question that shows the count and says the last image cannot be paired. Answering No returns before anything is cleared or started. Answering Yes runs the import exactly as it runs today.

I considered making the import pair only complete pairs by tightening the loop to the file count divided by two. That would quietly change which rows are produced, and the existing comment already describes how a missing back file is handled. Asking first keeps the import behaviour identical and only adds a decision point, which is what the operator needs.

For the summary I keep two counters next to isfm, both starting at zero. One rises when a sheet's row has been added and its index pushed onto listindex. The other rises in the inner catch that already reports "保存图像" failures. That catch does not stop the row from being added, so a failed sheet is still counted among the added ones, and the summary reads "共添加N份，其中M份图像保存失败". The summary appears once, at the very end, after the polling loop has re-enabled the buttons and after refreshdgv2 and refreshdgv1 when recognition is on. That way it is the last thing the operator sees and does not interrupt the loop, which runs on the UI thread with DoEvents.

Some edge cases. If the operator cancels the folder dialog, the method still returns through the existing else branch, before any counter is declared, so nothing new shows. An exception caught by the outer catch before listindex.Add leaves that sheet out of the added count. That matches what actually reached the list. The per-failure message boxes stay as they are, so the summary repeats their count rather than replacing them.

Here are two examples. With a folder of four JPG files, today the method builds two rows, from files 0/1 and 2/3, and ends silently. With the new behaviour no question is asked, the same two rows are built, and the import ends with "导入完成，共添加2份，其中0份图像保存失败" when every copy succeeds. With an empty folder, today dgvwj is cleared, the buttons flicker off and on, and perhaps a recognition thread runs. Now "所选文件夹中没有jpg图像" appears and the form is left untouched.

A test should pin down four things. An empty folder changes neither dgvwj nor bscanning. Declining the odd-count question leaves dgvwj with its previous rows. An even folder of 2n files gives n added rows in the summary. And a forced copy failure, for example a read-locked back file, shows up in the failure count while the row is still added.

@@ -363,6 +363,20 @@
                 // pairing depends on full path order across subfolders.
                 string[] mp3FilePaths =Directory.GetFiles(filePath, "*.jpg", SearchOption.AllDirectories);
                 Array.Sort(mp3FilePaths, StringComparer.OrdinalIgnoreCase);
+                // An empty folder stops here, before dgvwj is cleared or any recognition thread
+                // is started.
+                if (mp3FilePaths.Length == 0)
+                {
+                    MessageBox.Show(this, "所选文件夹中没有jpg图像", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // An odd count leaves the last file in sorted order without a partner, so the
+                // user decides before anything is imported.
+                if (mp3FilePaths.Length % 2 != 0)
+                {
+                    DialogResult oddresult = MessageBox.Show(this, string.Format("共{0}张图像，数量为奇数，最后一张无法配成正反面。是否继续导入?", mp3FilePaths.Length), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (oddresult != DialogResult.Yes) return;
+                }
                 dgvwj.Rows.Clear();
                 for (int i = 0; i < mp3FilePaths.Length; i++)
                 {
@@ -389,6 +403,10 @@
             string iptmp2 = (sipadress[3] + newTime1).Trim();
             string iptmp3 = iptmp2 + jzsfmimgcnt.ToString("0000");
             int isfm = 0;
+            // Counters for the summary shown when the import ends: rows added, and rows whose
+            // image copy failed.
+            int iimported = 0;
+            int ifailed = 0;
             // Setting bscanning makes SelectionChanged and CellDoubleClick return early while rows
             // are added. The two buttons stay disabled until the wait at the end of this method
             // finishes.
@@ -443,6 +461,8 @@
                         catch (Exception ee)
                         {
                             MessageBox.Show("保存图像" + ee.Message);
+                            // The row is still added below, so it counts as added and failed.
+                            ifailed++;
                         }
                         #region "添加dgv1内容"
                         int k = dataGridView1.Rows.Add();
@@ -469,6 +489,7 @@
                         // returns early because bscanning is set.
                         dataGridView1.CurrentCell = dataGridView1[0, k];
                         listindex.Add(k.ToString());
+                        iimported++;
                         // DoEvents lets the form repaint and handle messages, because this loop
                         // runs on the UI thread.
                         Application.DoEvents();
@@ -526,6 +547,8 @@
                 refreshdgv2();
                 refreshdgv1();
             }
+            // The summary comes last, after the buttons are re-enabled and the grids refreshed.
+            MessageBox.Show(this, string.Format("导入完成，共添加{0}份，其中{1}份图像保存失败", iimported, ifailed), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Formtxjc_KeyDown(object sender, KeyEventArgs e)
